GetModelCode decides which product versions it passes through with a long chain of nested branches. Every branch simply hands back the number it just tested, and every fallback returns 0. That makes the set of recognised model codes (0, 1, 3, 4, 8) hard to see and awkward to extend. The set should be stated once, in one obvious place. The results callers get today must stay exactly the same.

GetModelCode reads the Version property of the computer system product and parses it with UInt32.TryParse. If parsing succeeds, an if/else-if chain compares digit against 0x00, 0x01, 0x03, 0x04 and 0x08 in turn. Each matching branch assigns that same literal to ret. The trailing else assigns 0x00, and the outer else for a failed parse assigns 0x00 too. So the whole chain reduces to one rule: return the parsed number if it is in a small set of known codes, otherwise return 0. The repetition hides that rule. Adding a new model code means writing another four-line branch in the middle of the chain and hoping the final else still follows it.

I want the set of known codes as a single private static readonly UInt32 array next to the WinVersion enum, one of the other private declarations in the class, with a short summary comment. The test then becomes one condition: the parse succeeds and Array.IndexOf finds digit in that array. In that case ret takes (int)digit, otherwise ret is 0x00. Array comes from System, which the file already imports, so no new using is needed.

I considered a switch with grouped case labels instead. That would still restate the codes inside the method body and would need nearly as many lines. A HashSet is overkill for five entries. The array keeps the codes as data in one place and reads plainly. The cast to int is safe because every value in the array is at most 8. Folding the parse into the same condition as the lookup is correct because a failed parse and an unknown number have always produced the same 0.

Behaviour has to stay identical for every input. A Version of "4" parses to 4, which is in the array, so the method returns 4, as the chain does today. "5" parses but is not in the array, so it returns 0, matching the old inner else. "08" still parses as decimal 8 and returns 8. "1.0" fails TryParse and returns 0, so the existing comment about TryParse above the check stays accurate. The WMI failure path jumps to FUNC_END with -1 before reaching this code, so it does not change. The other caller, the update form, uses GetModelCode's return value as a model code and will see exactly the same numbers.

A test should pin down every member of the set (0, 1, 3, 4, 8 each returned unchanged) and a few near misses (2, 5, 9) that return 0. It should also cover unparsable text, an empty version string, and a value larger than Int32 such as "4294967295", all of which return 0. The public doc comment on GetModelCode still describes the behaviour correctly, so it needs no change.

@@ -40,6 +40,11 @@
         }
 
         /// <summary>
+        /// Model codes that GetModelCode passes through unchanged; any other number maps to 0.
+        /// </summary>
+        private static readonly UInt32[] KnownModelCodes = { 0x00, 0x01, 0x03, 0x04, 0x08 };
+
+        /// <summary>
         /// Packs the product identifying number into one integer: four hex digits of model code in
         /// bits 16 to 31, a revision byte in bits 8 to 15 and a two-digit hex sequence in bits 0 to
         /// 7. It returns -1 if the WMI query fails and -2 if the text cannot be parsed or packed.
@@ -282,33 +287,9 @@
 
             // TryParse uses decimal, so "08" parses to 8, while text such as "1.0" fails and falls
             // to 0.
-            if (UInt32.TryParse(version, out digit))
-            {
-                if ( digit == 0x00 )
-                {
-                    ret = 0x00 ;
-                }
-                else if (digit == 0x01)
-                {
-                    ret = 0x01 ;
-                }
-
-                else if (digit == 0x03)
-                {
-                    ret = 0x03 ;
-                }
-                else if (digit == 0x04)
-                {
-                    ret = 0x04 ;
-                }
-                else if (digit == 0x08)
-                {
-                    ret = 0x08 ;
-                }
-                else
-                {
-                    ret = 0x00 ;
-                }
+            if (UInt32.TryParse(version, out digit) && Array.IndexOf(KnownModelCodes, digit) >= 0)
+            {
+                ret = (int)digit;
             }
             else
             {
